The solid tests only ever build upright blocks whose top face has the same size as the base, because the local block helper copies the base size into the top size. The box kind takes separate top dimensions, so a block with a narrower or wider top is a supported shape that no test ever creates. A command that ignored the top size, or always reported the base extent, would pass unnoticed. The helper should let a test give the top its own size, and there should be cases that pin down the extent, kind and rotation of such tapered blocks.

Today the `Box` helper builds solid.create parameters with `top_x_mm = dx` and `top_y_mm = dy`, so the top face is always a copy of the base. Its doc comment says so: base and top share the dx by dy size. Every box in this class goes through that helper, so the four top-size fields are only ever tested for the case where they equal the base fields. If the host read the top size from the base fields, or computed the range from the base rectangle and the height alone, nothing here would catch it.

I want the helper to take an optional top size while keeping every existing call exactly as it is. Adding two trailing optional parameters, `topDx` and `topDy`, both nullable doubles defaulting to null, does that. The body then sends `topDx ?? dx` and `topDy ?? dy`, which gives the same numbers as before whenever the new arguments are left out. Existing calls pass `level` as the seventh positional argument ("Solids", "Cut"), and that position does not change. The new calls use named arguments so they can skip `level`. The serialised field types stay double, so the request shape does not change.

I could write a literal parameter object in each new test instead, as the cylinder and sphere tests do. But the block's corner semantics, with the top origin sitting dz above the base origin and both sizes running from that corner, are exactly what the helper already encodes and documents. Repeating that by hand in several places would be the awkward route. Letting each size fall back independently is also more useful than a single scale factor, because it lets a test widen one axis only.

The extent rule follows from the corner semantics. The top face starts at the same x and y corner as the base, so on each axis the range reaches the larger of the two sizes. For base 100 x 50, height 100, top 40 x 80, the current helper cannot express the shape at all: it sends 100 and 50 for the top and the range is 0..100, 0..50, 0..100. With the new helper the top fields carry 40 and 80, and the expected range is x 0..100 from the base, y 0..80 from the top, and z 0..100. Giving only `topDx: 150` keeps the top depth at 50, so the range widens to x 0..150 while y stays 0..50. That second case checks that the fallback really applies per axis. The range of a ruled solid between two rectangles is the hull of their corners, so these boxes are exact and `AssertBox` can compare them as it does elsewhere. Going through `Solid` also cross-checks the reply's bbox against the element's own range.

The query test currently shows that an upright block reports the type name "DgnBox". A tapered block should report the same name and its own range. I add one placed at x 20 with base 10 x 10 and top 5 x 20. Its range is then x 20..30 (the base is wider), y 0..20 (the top is deeper), and z 0..10. I place these checks after the mesh kind assertion, so the topology-version comparison above still sees the state as it stands after the first two creates.

Rotation should move the whole shape, not only the base rectangle. The modify test already establishes that a 90-degree turn about the origin is anticlockwise from +z, mapping (x, y) to (-y, x). A block with base 10 x 10 and `topDx: 20` spans x 0..20 and y 0..10 before the turn. After the turn it should span x -10..0, y 0..20 and z 0..10. If only the base were carried correctly, or the top size were lost in the rotation, the y extent would come back as 0..10. I add this after the set_primitive refusal, so the existing check on the first box is untouched.

I also rewrite the helper's doc comment, because "base and top share the dx by dy size" stops being always true. The worked example for (0,0,0,100,50,100) still holds and stays in the comment.

No existing assertion is loosened or removed. The new design names, "tapered-box" and the elements added to "solid-query" and "solid-modify", do not collide with the counts that other tests check. The element-count assertions live in the box test and the subtract tests, which open their own designs.

@@ -23,13 +23,15 @@
         public SolidTests(HostProcess host) { m_host = host; }
 
         /// <summary>
-        /// Builds solid.create parameters for an upright rectangular block: base and top share the
-        /// dx by dy size, and the top origin sits dz above the base, so (0,0,0,100,50,100) spans x
-        /// 0..100, y 0..50 and z 0..100.
+        /// Builds solid.create parameters for a rectangular block: the base is dx by dy and the
+        /// top origin sits dz above the base, so (0,0,0,100,50,100) spans x 0..100, y 0..50 and
+        /// z 0..100. The top shares the base size unless topDx or topDy is given, in which case
+        /// the top face starts at the same corner but takes that size on that axis, making a
+        /// tapered block.
         /// </summary>
-        private static object Box(double x, double y, double z, double dx, double dy, double dz, string level = null)
-        {
-            return new { kind = "box", base_origin = new[] { x, y, z }, top_origin = new[] { x, y, z + dz }, base_x_mm = dx, base_y_mm = dy, top_x_mm = dx, top_y_mm = dy, level };
+        private static object Box(double x, double y, double z, double dx, double dy, double dz, string level = null, double? topDx = null, double? topDy = null)
+        {
+            return new { kind = "box", base_origin = new[] { x, y, z }, top_origin = new[] { x, y, z + dz }, base_x_mm = dx, base_y_mm = dy, top_x_mm = topDx ?? dx, top_y_mm = topDy ?? dy, level };
         }
 
         /// <summary>Creates a solid and checks the range in its reply against the element's.</summary>
@@ -52,6 +54,21 @@
                 // query on the new level must find just this one element.
                 AssertBox(BoxOf(0, 0, 0, 100, 50, 100), Solid(client, Box(0, 0, 0, 100, 50, 100, "Solids")));
                 Assert.Equal(1, client.Ok("element.query", new { level = "Solids" })["total"]);
+            }
+        }
+
+        [Fact]
+        public void TaperedBoxReportsTheLargerOfItsFaces()
+        {
+            using (BridgeClient client = m_host.Design("tapered-box"))
+            {
+                // The base is 100 x 50 and the top, from the same corner 100 higher, is 40 x 80.
+                // The range takes the larger face on each axis: x 0..100 from the base and y
+                // 0..80 from the top.
+                AssertBox(BoxOf(0, 0, 0, 100, 80, 100), Solid(client, Box(0, 0, 0, 100, 50, 100, topDx: 40, topDy: 80)));
+                // Giving only the top width keeps the base depth for the top, so a top 150 wide
+                // widens the range in x alone.
+                AssertBox(BoxOf(0, 0, 0, 150, 50, 100), Solid(client, Box(0, 0, 0, 100, 50, 100, topDx: 150)));
             }
         }
 
@@ -158,6 +175,12 @@
                 // A box reports the type name "DgnBox", while a mesh reports the plain word
                 // "mesh".
                 Assert.Equal("mesh", client.Ok("solid.query", new { elementId = mesh })["kind"]);
+                // A tapered block is still a box and reports the same type name. Its range is x
+                // 20..30 from the base and y 0..20 from the deeper top.
+                string tapered = client.Create(Box(20, 0, 0, 10, 10, 10, topDx: 5, topDy: 20), "solid.create");
+                Dictionary<string, object> taperedQuery = client.Ok("solid.query", new { elementId = tapered });
+                Assert.Equal("DgnBox", taperedQuery["kind"]);
+                AssertBox(BoxOf(20, 0, 0, 30, 20, 10), taperedQuery["bbox"]);
                 Assert.Equal("E_ELEMENT_NOT_FOUND", client.Error("solid.query", new { elementId = "4444" }));
             }
         }
@@ -174,6 +197,11 @@
                 AssertBox(BoxOf(-10, 0, 0, 0, 10, 10), client.BBox(box));
                 // The set_primitive operation is recognised but refused with E_NOT_IMPLEMENTED.
                 Assert.Equal("E_NOT_IMPLEMENTED", client.Error("solid.modify", new { op = "set_primitive", elementIds = new[] { box } }));
+                // A block whose top is 20 wide in x spans x 0..20 and y 0..10. The same turn
+                // carries that to x -10..0 and y 0..20, so the wider top turns with the base.
+                string tapered = client.Create(Box(0, 0, 0, 10, 10, 10, topDx: 20), "solid.create");
+                client.Ok("solid.modify", new { op = "rotate", elementIds = new[] { tapered }, center = new[] { 0, 0, 0 }, angle_deg = 90 });
+                AssertBox(BoxOf(-10, 0, 0, 0, 20, 10), client.BBox(tapered));
             }
         }
 
